In the chart VARIABLES list, varSEF must always carry a start date, an end date and a frequency. Someone who only wants to set the date range gets an ArgumentException and has to invent a frequency that overrides whatever the chart would otherwise use. Let varSEF also be given as just start and end, leaving the frequency unset. Three-part values must behave as they do today, and any other number of parts must still be rejected.

The varSEF branch splits the value on commas and insists on exactly three parts. It converts the first two with SyvarelConvertTime and then adds varSD, varED and varFRQ. The shorthand therefore ties two separate things together: a date range cannot be expressed through it without also stating a frequency. Nothing in the conversion needs the third part, which is passed through as it stands, so the strict count is the only obstacle.

I accept two parts as well as three, and add varFRQ only when a third part is present. The alternative would be to fill in a default frequency, but this code has no basis for choosing one, and an invented value would be indistinguishable from one the user asked for. Adding an empty varFRQ is no better, since it still sets the variable. Leaving the key out says exactly what the user said. It also leaves room for a separate varFRQ entry in the same list, because Add no longer meets that key twice; such an entry is probably copied through like any other variable. Since the branch now has two accepted forms to explain, I move the expansion into a small private method beside the other readers, so the loop over the entries stays a plain choice by key.

Take "06m,100d". Today the split gives two parts, the count check fails, and the result is an ArgumentException reading "Variable varSEF value 06m,100d is incorrectly formatted". With the new code it gives varSD "06/0/0" and varED "0/100/0", with no varFRQ. For "06m,100d,W" both versions give the same two dates plus varFRQ "W".

The edges stay strict. "06m" on its own and "06m,100d,W,X" still throw with the same message. "06m,100d," splits into three parts, the last one empty, so it keeps adding an empty varFRQ as it does now; I leave that alone, because turning it into an omitted frequency would change a value that is accepted today. I also keep both conversions ahead of the first Add, so a bad end date still fails before a clash over varSD can. The historical, spread and yield curve generators all derive from this class, so each of them gains the shorter form without any change of its own. What still has to be checked is whether the charting side is content with a date range and no varFRQ; since variables are optional, it probably falls back to the chart's own frequency.

Tests should pin down the two-part value with varFRQ absent from the result rather than empty, the three-part value unchanged, and the exception for one and four parts. One more case is worth having: a two-part varSEF next to its own varFRQ entry, which should yield all three variables, while a three-part varSEF next to varFRQ should still fail on the duplicate key.

@@ -191,19 +191,7 @@
           }
           else if (kv.Key == "varSEF")
           {
-            // Commas survive ParseList, which splits only on '|'. So "06m,100d,W" yields varSD
-            // "06/0/0", varED "0/100/0" and varFRQ "W", and the frequency part is not converted.
-            var result = kv.Value.Split(',').ToList();
-            if (result.Count != 3)
-            {
-              throw new ArgumentException($"Variable varSEF value {kv.Value} is incorrectly formatted");
-            }
-            result[0] = ContentGeneratorHelpers.SyvarelConvertTime(result[0]);
-            result[1] = ContentGeneratorHelpers.SyvarelConvertTime(result[1]);
-
-            vars.Add("varSD", result[0]);
-            vars.Add("varED", result[1]);
-            vars.Add("varFRQ", result[2]);
+            AddStartEndFrequency(vars, kv.Value);
           }
           else
           {
@@ -217,6 +205,30 @@
       return false;
     }
     
+    /// <summary>
+    /// Expands a varSEF value, either "start,end" or "start,end,frequency". Without a frequency
+    /// varFRQ is not added, so the variable list may still carry a varFRQ entry of its own.
+    /// </summary>
+    private static void AddStartEndFrequency(Dictionary<string, string> vars, string value)
+    {
+      // Commas survive ParseList, which splits only on '|'. So "06m,100d,W" yields varSD
+      // "06/0/0", varED "0/100/0" and varFRQ "W", and the frequency part is not converted.
+      var parts = value.Split(',').ToList();
+      if (parts.Count != 2 && parts.Count != 3)
+      {
+        throw new ArgumentException($"Variable varSEF value {value} is incorrectly formatted");
+      }
+      var start = ContentGeneratorHelpers.SyvarelConvertTime(parts[0]);
+      var end = ContentGeneratorHelpers.SyvarelConvertTime(parts[1]);
+
+      vars.Add("varSD", start);
+      vars.Add("varED", end);
+      if (parts.Count == 3)
+      {
+        vars.Add("varFRQ", parts[2]);
+      }
+    }
+
     protected bool TryExtractStartEndDate(out ContextRelativeDate start, out ContextRelativeDate end)
     {
       start = null;
